Toolbar buttons always show the raw CAPTION text stored in ZZBTNS, while every other label on a form goes through the ZZCAPTION lookup. Screens that load captions should be able to have their toolbar button captions resolved the same way, per UID_CODE with the shared fallback. Screens that do not load captions should see the raw text, as today.

Today `dbToolbar.Process` copies the rows of `ZZBTNS` straight into a `WebBTNS`. `WebBTNS.Html` then hands `button["CAPTION"]` unchanged to `Window.Button`. Field captions elsewhere are resolved through `ZZCaptions.Caption(uid, label)`; the screen code does this with `_Captions.Caption(UID_CODE, "lbl_UZCHG_USER")`. Button captions skip that lookup, so they cannot be set per screen or shared through ZZCAPTION like other labels.

The lookup already does most of the work. `Caption` tries `uid + "." + label`, then `"." + label`, and returns the label itself when neither row exists. Passing every button caption through it is therefore safe for captions that were never meant as label ids: "Print" with no matching row stays "Print". I keep it optional. `dbToolbar` gets a public `Captions` field and passes it, together with its `UID_CODE`, to the `WebBTNS` it builds. `WebBTNS.Html` uses them only when `Captions` is set. `Html()` keeps its signature, so the toolbar call in the window code compiles and behaves as before. I could give `Html` a `ZZCaptions` parameter the way the lookup panel does. That would force the window to pass one, though, and the window's own `ZZCaptions` is a fresh object that is never loaded. Carrying the captions on the toolbar object keeps the choice with the screen that actually loaded them.

When `Captions` is null, each button gets `button["CAPTION"]` exactly as today. The caller need not call `LoadCaption` first. An unloaded `ZZCaptions` simply returns every label unchanged, which is harmless. `UID_CODE` defaults to "" on `WebBTNS`, so the lookup then falls back to the shared captions only. Screens that assign `objdbToolbar.XWebBTNS` to their own field keep working, since the same object now just carries two more fields. I also extend the toolbar's summary comment to mention the lookup.

Take a button row whose CAPTION is "btn_Save", with a ZZCAPTION row under UID_CODE '' mapping "btn_Save" to "Save". Today the button shows "btn_Save". With `Captions` set, it shows "Save", and a UID-specific row for the screen's UID_CODE would win over the shared one. A test should cover that case, the unchanged output when `Captions` is null, and the pass-through of a caption that has no row.

@@ -95,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// The toolbar: the buttons of the BTNS_CODE sets for the record's DATA_STATUS_CODE.
+	/// The toolbar: the buttons of the BTNS_CODE sets for the record's DATA_STATUS_CODE, their
+	/// captions looked up in Captions for UID_CODE when Captions is set.
 	/// </summary>
 	public class dbToolbar
 	{
@@ -103,6 +104,7 @@
 		public string UID_CODE = "";
 		public string DATA_STATUS_CODE = "";
 		public StreamContext Trans;
+		public ZZCaptions Captions;
 		public WebBTNS XWebBTNS = new WebBTNS();
 
 		public void Process()
@@ -115,22 +117,31 @@
 			objZZBTNS.Process();
 			XWebBTNS = new WebBTNS();
 			XWebBTNS.Buttons = objZZBTNS.BTNS;
+			XWebBTNS.Captions = Captions;
+			XWebBTNS.UID_CODE = UID_CODE;
 		}
 	}
 
 	/// <summary>
-	/// Toolbar buttons, each posting its event.
+	/// Toolbar buttons, each posting its event; captions are looked up in Captions when it is set.
 	/// </summary>
 	public class WebBTNS
 	{
 		internal List<VContexts> Buttons = new List<VContexts>();
+		internal ZZCaptions Captions;
+		internal string UID_CODE = "";
 
 		internal string Html()
 		{
 			string html = "";
 			foreach (VContexts button in Buttons)
 			{
-				html += Window.Button(button["CAPTION"], button["EVENT_ARGS"], button["EVENT_STATUS"], button["EVENT_STAGE"], "");
+				string caption = button["CAPTION"];
+				if (Captions != null)
+				{
+					caption = Captions.Caption(UID_CODE, caption);
+				}
+				html += Window.Button(caption, button["EVENT_ARGS"], button["EVENT_STATUS"], button["EVENT_STAGE"], "");
 			}
 			return html;
 		}
